The Sybase scanner turns every word it adds, such as WARNING, ALLPAGES or BCP, into a keyword token for all callers, and there is no way to opt out. A script that uses one of these words as an ordinary name therefore gets a keyword where the author meant an identifier. Let code that constructs a scanner name the Sybase-added words that this one scanner must treat as ordinary words, in any letter case. Reject any word that is not a Sybase addition. Scanners created as they are today, and all other scanners in the process, must keep the full keyword set.

The keyword set of this scanner is fixed for the whole process. InitLiterals builds one merged map, stores it in the static literalKinds0, and then points the instance's literalKinds at it. The only constructor takes a buffer and nothing else, so a caller has no place to say that a particular word should not count as a keyword for the input at hand.

That matters because words such as WARNING, BCP and ALLPAGES are also plausible column, table or variable names. Whether the grammar tolerates such a keyword where a name is expected is decided in the parser, and it probably varies from rule to rule. A caller who knows that a set of scripts uses WARNING only as a name should be able to settle the question at the scanner, before any grammar rule is involved.

The choice has to belong to one scanner. Removing a word from literalKinds0 would change every scanner created afterwards, and the outcome would depend on which one is constructed first. So the shared map stays complete, and a scanner with exceptions gets its own map derived from it. The map is an ImmutableDictionary, so RemoveRange returns a new map and leaves the stored one untouched. The new map also shares most of its structure with the old one, which keeps the cost per scanner small.

I also consider leaving the map alone and rewriting the token kind in NextTokenImpl after the base scanner returns. That needs the kind number of an ordinary identifier, and it repeats a decision that the literal lookup already makes. Taking the word out of literalKinds is simpler, because a word that is missing from the map should come out as whatever any other unlisted word becomes. That relies on the base scanner looking words up in literalKinds and falling back to an identifier, which is very probably how it works but still has to be checked.

Construction order needs care. The base constructor probably calls InitLiterals, and that virtual call runs before the body of this class's constructor. At that moment the chosen words are not stored yet. C# runs field initializers before the base constructor, however, so giving plainWords an empty set as its initial value means InitLiterals never meets a null there. The early call simply picks the shared map.

The new constructor then calls InitLiterals itself, so that both static maps exist even if the base class fetches its literals later than I assume. It checks the words, stores them, sets literalKinds back to null and calls InitLiterals once more. Because the selection sits inside InitLiterals and not in the constructor, the exceptions also hold if the base class ever clears literalKinds and asks for the map again.

Only words that this class adds may be named. Letting a caller switch off a keyword of the base Transact scanner would go beyond the Sybase additions and could break the grammar in ways nobody intends. The test is that the word is in this class's literalKinds0 and not in the base class's map of the same name. SetupLiterals already requires each added word to be new, since the builder's Add throws on a key that is present, so the two groups cannot overlap. Comparing the two maps also avoids a second list of words that would have to be kept in step with SetupLiterals.

A word that fails the check raises an ArgumentException that names it. Ignoring it silently would hide a typing mistake: a caller who writes WARNNG would still get keyword tokens for WARNING and would have no hint why. A null collection raises ArgumentNullException. An empty collection is fine and gives the same shared map as the existing constructor, and a word that is given twice is harmless because the words go into a set.

The keys in SetupLiterals are written in upper case, so each word is converted with ToUpperInvariant before it is checked and stored. The invariant form matters for words that contain an i, which a Turkish culture would otherwise turn into a different letter. How the scanner treats letter case in the SQL text itself is not affected, because the derived map keeps the key comparer of the map it comes from.

Take the word warning as an example. Under the present code, new Scanner(buffer) ends with literalKinds equal to literalKinds0, where WARNING maps to Tokens._WARNING, and no argument can alter that. With the new constructor and a collection holding "warning", the stored word is WARNING, and this scanner's literalKinds has no such key, while BCP still maps to Tokens._BCP. If the collection holds "SELECT" instead, construction fails with "Not a keyword added by the Sybase scanner: SELECT", whether the base map knows that word or not.

Existing callers are unaffected. SyParser calls new Scanner(buffer) in its GetScanner override, and that call still binds to the one-argument constructor, leaves plainWords empty and receives the shared map. A parser that wants exceptions can return a scanner built with the second constructor from its own GetScanner override. The documentation has to say that grammar rules which need the keyword no longer match its text in such a scanner. The comments that say every instance shares one map also need correcting, since that now holds only for scanners without exceptions.

Tests should pin down the isolation first: create a scanner with WARNING as a plain word, then one with the old constructor, and check that the second still yields Tokens._WARNING while the first yields the same kind as an unlisted word. The reverse creation order deserves the same check, because the shared map is then already built when the exceptions are applied. Further cases are a lower-case argument, an empty collection, a misspelt word and a base Transact keyword, where the last two must throw ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Adds extra keyword literals and a character-to-state table to the Miberia.Transact scanner.
  * InitLiterals builds one static keyword map per process: it copies the base class's map, adds the
- * entries from SetupLiterals, and every instance then shares the result. NextTokenImpl looks up
- * the current character in the start table and hands any character that is not in the table to the
- * base scanner.
+ * entries from SetupLiterals, and instances then share the result. An instance that was given plain
+ * words uses its own copy of the map without those words. NextTokenImpl looks up the current
+ * character in the start table and hands any character that is not in the table to the base scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 		private static readonly int noSym = Tokens.Extent + 1;
 		/// <summary>
 		/// This hides the base class's static field of the same name and holds the merged map once
-		/// it is built.
+		/// it is built. It always holds every keyword: plain words are left out only of the map of
+		/// the scanner that was given them.
 		/// </summary>
 		protected static ImmutableDictionary<string, int> literalKinds0;
 
@@ -29,6 +30,12 @@
 		/// the base scanner handles the token.
 		/// </summary>
 		private static readonly Dictionary<int,int> start = new Dictionary<int,int>(128);
+
+		/// <summary>
+		/// The Sybase keywords, in upper case, that this scanner treats as ordinary words. The
+		/// initial value is set before the base constructor runs, so InitLiterals never sees null.
+		/// </summary>
+		private readonly ImmutableHashSet<string> plainWords = ImmutableHashSet<string>.Empty;
 
 		static Scanner() {
 			// This is the only entry: character value 65536 leads to state -1, which NextTokenImpl
@@ -39,7 +46,8 @@
 		protected override void SetupLiterals(ImmutableDictionary<string,int>.Builder literalKinds) {
 			// Base entries go in first, and the builder's Add throws ArgumentException on a key
 			// already present, so each word here must be new. Each value must be a kind declared
-			// in Tokens.
+			// in Tokens. Write the words in upper case: the constructor that takes plain words
+			// converts them to upper case before it looks them up.
 			base.SetupLiterals(literalKinds);
             literalKinds.Add("ALLPAGES", Tokens._ALLPAGES);
             literalKinds.Add("BCP", Tokens._BCP);
@@ -77,6 +85,47 @@
 		public Scanner(Zenletia.Parsers.Coco.Buffer buffer) : base(buffer) {
 		}
 
+		/// <summary>
+		/// Creates a scanner that treats some of the Sybase keywords as ordinary words, for scripts
+		/// that use them as names. Other scanners are not affected.
+		/// </summary>
+		/// <param name="buffer">The text to scan.</param>
+		/// <param name="plainWords">
+		/// Keywords added by SetupLiterals of this class, in any letter case. Grammar rules that
+		/// need one of these keywords no longer match its text in this scanner.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A word is not a keyword, or it is a keyword of the base scanner.
+		/// </exception>
+		public Scanner(Zenletia.Parsers.Coco.Buffer buffer, IEnumerable<string> plainWords) : base(buffer) {
+			if (plainWords == null) throw new ArgumentNullException(nameof(plainWords));
+
+			// The words are checked against the static maps, so these must exist first.
+			InitLiterals();
+			var words = ImmutableHashSet.CreateBuilder<string>();
+			foreach (string word in plainWords) {
+				string key = word.ToUpperInvariant();
+				if (!IsSybaseKeyword(key)) {
+					throw new ArgumentException("Not a keyword added by the Sybase scanner: " + word, nameof(plainWords));
+				}
+				words.Add(key);
+			}
+			this.plainWords = words.ToImmutable();
+
+			// literalKinds still refers to the shared map here, so have it chosen again.
+			literalKinds = null;
+			InitLiterals();
+		}
+
+		/// <summary>
+		/// Tells whether an upper-case word is a keyword here but not in the base scanner. Both
+		/// static maps must have been built.
+		/// </summary>
+		private static bool IsSybaseKeyword(string key) {
+			return literalKinds0.ContainsKey(key)
+				&& !Miberia.Transact.Parser.Scanner.literalKinds0.ContainsKey(key);
+		}
+
 		protected override void InitLiterals() {
 			if (literalKinds == null) {
 				if (literalKinds0 == null) {
@@ -89,8 +138,11 @@
 					Interlocked.CompareExchange(ref literalKinds0, temp.ToImmutable(), null);
 				}
 				// If two threads build at once, CompareExchange stores only the first finished map
-				// and the other copy is dropped, so every instance reads the same stored map.
-				literalKinds = literalKinds0;
+				// and the other copy is dropped, so every instance starts from the same stored map.
+				// RemoveRange returns a new map and leaves the stored one complete.
+				literalKinds = plainWords.IsEmpty
+					? literalKinds0
+					: literalKinds0.RemoveRange(plainWords);
 			}
 
 		}
